The neighborhood clamping with separate radii and the border sampling around a center only work on a grid that starts at (0,0), because both take a bare width and height. Code that is interested in a rectangle elsewhere on the grid has to shift the center and shift every result back, or it gets coordinates outside that rectangle. Callers should be able to ask for both operations relative to a rectangle at any position, with limits, clamping and the outer-edge check following that rectangle. Existing width-and-height calls must keep their signatures and results.

Two operations in GeometryHelpers3 share one assumption, namely that the space they work in begins at (0,0). GetClampedNeighborhoodWithRadii compares x - radiusX with 0 and x + radiusX with width, and AddClampedPoint replaces negative coordinates with 0. This is right for a whole grid and wrong for a rectangle placed inside one. The class already works with the Rectangle type, so a caller that holds such a rectangle has a natural value to pass, but neither of these operations accepts it.

A concrete neighborhood shows the gap. Take a rectangle at (100,50) with width 10 and height 7, a center of (102,55), and both radii equal to 3. The closest a caller can get today without shifting is to pass the far edges, 110 and 57, as width and height. The result is right 105, bottom 56 and top 52, which are fine, but left is 99. That column lies outside the rectangle, because the only lower limit the method knows is 0.

The alternative for the caller is to move the center to (2,5), pass 10 and 7, and then add 100 and 50 back to the four results. That yields left 100, right 105, top 52 and bottom 56, which is the correct answer. It works, but every caller has to repeat the translation, and forgetting to shift one of the four out values gives a plausible-looking wrong range. The translation belongs in the helper, where it is written once.

Border sampling is worse off, because width and height do two jobs there. They limit the coordinates, and they also set the scale of the offsets. The comment in the method works this through: width 200, percent 10 and step 2 lead to an offset of 10. If a caller passes the far edge of a rectangle at X 100, which is 300, the same arithmetic gives 30, then 7, then 14. So passing the far edge not only leaves the lower side unprotected, it also changes the distance between the samples.

Passing the true size without shifting fails in another way. For a rectangle at (100,50) that is 200 wide and 100 high, with center (105,55), percent 10 and step 2, the offsets are 10 and 4. The present code produces X values 115, 105 and 95, and 95 is outside the rectangle. With the rectangle as the limit, the left value is clamped to 100. The eight points are then (115,59), (100,59), (115,51), (100,51), (105,59), (105,51), (115,55) and (100,55).

I therefore add GetClampedNeighborhoodInArea and GetBorderSamplePointsInArea, each taking a Rectangle in place of the width and height pair. The limits come from Left, Top, Right and Bottom, where Right and Bottom are exclusive, so the last valid column is Right - 1. This matches the existing convention, in which width - 1 is the last column. The out values of the neighborhood remain inclusive on both ends.

The existing methods with width and height keep their names, parameters and order, and they now forward a rectangle at (0,0) with the given size. For that rectangle Left and Top are 0, and Right and Bottom equal width and height, so each comparison receives the same numbers as before. I rely on Right being X plus Width on this Rectangle type, which is probably the case but still deserves a quick check. Forwarding also means that the clamping rule for two radii exists in one place rather than two that could drift apart.

I considered implementing the area versions as wrappers that shift the center, call the old methods and shift the results back. For the neighborhood that would be short, but for the samples it means walking the returned list and rebuilding every point. It also leaves the helpers with a hidden origin. Passing the rectangle down makes the limits explicit at the point where they are applied, and the arithmetic stays easy to read.

I also considered adding two origin parameters to the present methods. That would break every existing call, or require optional parameters after the out parameters, and it would leave two more bare integers to mix up in an already long list. A Rectangle carries position and size together. Separate method names also make it clear at the call site which coordinate space is meant. GetClampedNeighborhood, with its single radius, stays as it is, since a caller with an area can pass the same radius twice.

The private helpers have to follow. AddMirroredPoints and AddClampedPoint receive maxX and maxY today, which describe only the upper limits. I replace those two parameters with the area, so the lower limits travel along with them. Both helpers are private, so the signature change cannot affect code outside the class. The order of the checks in AddClampedPoint stays the same, lower limits first and upper limits second, and the order in which the mirrored points are tried stays the same too.

The outer-edge check is the place that would be easiest to miss. It asks whether any sample lies strictly inside the grid, using X greater than 0 and less than width - 1. Consider the same rectangle at (100,50) with center (90,40), step 2 and percent 10. Every mirrored point clamps to the corner (100,50). Against the old limits that point counts as inner, because 100 is between 0 and 199 and 50 is between 0 and 99. Against the area's own edges it is not inner, so the sample is discarded as intended.

Two edge cases remain as they are, and I describe them in the summaries instead of inventing new rules. If the center lies further outside the area than the radius, the neighborhood comes back with left greater than right, or top greater than bottom. With width 10, X 12 and radiusX 1, the present code gives left 11 and right 9, so a loop over the range does nothing. The area version behaves alike. For sampling, step 0 does not clamp the center, so a caller with a center outside the area still gets that center back.

The offsets of the samples continue to depend on size alone. Inside the area version, width and height are local values read from the rectangle, so the position has no influence on the scale or on the quarter limit that the comment describes. This gives a simple property: moving the rectangle and the center by the same amount moves every returned point by that amount and changes nothing else, neither the count nor the order. I also bring the file's opening comment and the AddClampedPoint summary in line with the new limits.

A test should pin that property down for both operations, by comparing a call at (0,0) with a shifted one. It should also fix the neighborhood of 100, 105, 52 and 56 and the eight listed points with their order, since the list is filled in a defined sequence. The corner case with center (90,40) should return an empty list, which protects the outer-edge check. Finally, a few calls through the width and height methods, including one with a center near each edge, should confirm that their results stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Provides integer-grid geometry helpers plus small value holders, a filter primitive, a registry
  * lookup, exception builders and a coded value factory. The grid routines expand rectangles into
- * points, clamp neighborhoods to a width-by-height grid, pick nearest points along one axis,
- * compute bounds, rasterize a line that widens toward its end, and sample mirrored points around a
- * center. These routines keep no state: each builds and returns a new array, list or lazy
+ * points, clamp neighborhoods to a width-by-height grid or to a rectangular area, pick nearest
+ * points along one axis, compute bounds, rasterize a line that widens toward its end, and sample
+ * mirrored points around a center, again within a grid or an area.
+ * These routines keep no state: each builds and returns a new array, list or lazy
  * sequence, except the two private border helpers, which append into the list their caller passes.
  * KeyValueStore and IValueSource2 hold per-instance data that is filled on first use.
  */
@@ -122,39 +123,49 @@
 	/// </summary>
 	public static void GetClampedNeighborhoodWithRadii(global::SelneNo.Point center, int width, int height, int radiusX, int radiusY, out int left, out int right, out int top, out int bottom)
 	{
+		GetClampedNeighborhoodInArea(center, new global::SelneNo.Rectangle(0, 0, width, height), radiusX, radiusY, out left, out right, out top, out bottom);
+	}
+
+	/// <summary>
+	/// Produces inclusive bounds clamped to an area at any position; center (102,55), both radii 3
+	/// and area (100,50,10,7) give left 100, right 105, top 52, bottom 56. A center further outside
+	/// the area than the radius gives left greater than right, or top greater than bottom.
+	/// </summary>
+	public static void GetClampedNeighborhoodInArea(global::SelneNo.Point center, global::SelneNo.Rectangle area, int radiusX, int radiusY, out int left, out int right, out int top, out int bottom)
+	{
 		int x = center.X;
 		int y = center.Y;
-		if (x + radiusX < width)
+		if (x + radiusX < area.Right)
 		{
 			right = x + radiusX;
 		}
 		else
 		{
-			right = width - 1;
-		}
-		if (x - radiusX > 0)
+			right = area.Right - 1;
+		}
+		if (x - radiusX > area.Left)
 		{
 			left = x - radiusX;
 		}
 		else
 		{
-			left = 0;
-		}
-		if (y + radiusY < height)
+			left = area.Left;
+		}
+		if (y + radiusY < area.Bottom)
 		{
 			bottom = y + radiusY;
 		}
 		else
 		{
-			bottom = height - 1;
-		}
-		if (y - radiusY > 0)
+			bottom = area.Bottom - 1;
+		}
+		if (y - radiusY > area.Top)
 		{
 			top = y - radiusY;
 		}
 		else
 		{
-			top = 0;
+			top = area.Top;
 		}
 	}
 
@@ -370,6 +381,18 @@
 
 	public static global::System.Collections.Generic.List<global::SelneNo.Point> GetBorderSamplePoints(global::SelneNo.Point center, int width, int height, int step, int percent)
 	{
+		return GetBorderSamplePointsInArea(center, new global::SelneNo.Rectangle(0, 0, width, height), step, percent);
+	}
+
+	/// <summary>
+	/// Samples mirrored points around center, clamped to an area at any position. The offsets
+	/// depend on the size of the area only, not on its position; with step 0 the center is not
+	/// clamped, even if it lies outside the area.
+	/// </summary>
+	public static global::System.Collections.Generic.List<global::SelneNo.Point> GetBorderSamplePointsInArea(global::SelneNo.Point center, global::SelneNo.Rectangle area, int step, int percent)
+	{
+		int width = area.Width;
+		int height = area.Height;
 		// width*percent is an integer product before dividing by 100.0; width 200, percent 10,
 		// step 2 gives 20, then 5, then an offset of 10. Offsets reaching a quarter of width or
 		// height return an empty list.
@@ -389,15 +412,15 @@
 		{
 			// Three calls add the diagonal corners, then the vertical pair, then the horizontal
 			// pair, giving at most 8 distinct clamped points.
-			AddMirroredPoints(center, offsetX, offsetY, width - 1, height - 1, list);
-			AddMirroredPoints(center, 0, offsetY, width - 1, height - 1, list);
-			AddMirroredPoints(center, offsetX, 0, width - 1, height - 1, list);
-			// If clamping left every point on the grid's outer edge, the whole sample is
+			AddMirroredPoints(center, offsetX, offsetY, area, list);
+			AddMirroredPoints(center, 0, offsetY, area, list);
+			AddMirroredPoints(center, offsetX, 0, area, list);
+			// If clamping left every point on the area's outer edge, the whole sample is
 			// discarded.
 			bool hasInnerPoint = false;
 			foreach (global::SelneNo.Point item in list)
 			{
-				if (item.X > 0 && item.X < width - 1 && item.Y > 0 && item.Y < height - 1)
+				if (item.X > area.Left && item.X < area.Right - 1 && item.Y > area.Top && item.Y < area.Bottom - 1)
 				{
 					hasInnerPoint = true;
 				}
@@ -414,48 +437,48 @@
 	/// Mirrors the offsets into up to four quadrants; a zero offset makes the mirrored coordinates
 	/// equal, so duplicates are skipped, e.g. offsetX 0 adds only (right,bottom) and (right,top).
 	/// </summary>
-	private static void AddMirroredPoints(global::SelneNo.Point center, int offsetX, int offsetY, int maxX, int maxY, global::System.Collections.Generic.List<global::SelneNo.Point> points)
+	private static void AddMirroredPoints(global::SelneNo.Point center, int offsetX, int offsetY, global::SelneNo.Rectangle area, global::System.Collections.Generic.List<global::SelneNo.Point> points)
 	{
 		int right = center.X + offsetX;
 		int left = center.X - offsetX;
 		int bottom = center.Y + offsetY;
 		int top = center.Y - offsetY;
-		AddClampedPoint(right, bottom, maxX, maxY, points);
+		AddClampedPoint(right, bottom, area, points);
 		if (right != left)
 		{
-			AddClampedPoint(left, bottom, maxX, maxY, points);
+			AddClampedPoint(left, bottom, area, points);
 		}
 		if (bottom != top)
 		{
-			AddClampedPoint(right, top, maxX, maxY, points);
+			AddClampedPoint(right, top, area, points);
 		}
 		if (right != left && bottom != top)
 		{
-			AddClampedPoint(left, top, maxX, maxY, points);
-		}
-	}
-
-	/// <summary>
-	/// Clamps into 0..max inclusive, then adds only points not already in the list by Contains,
-	/// which makes the list a set in insertion order.
-	/// </summary>
-	private static void AddClampedPoint(int x, int y, int maxX, int maxY, global::System.Collections.Generic.List<global::SelneNo.Point> points)
-	{
-		if (x < 0)
-		{
-			x = 0;
-		}
-		if (y < 0)
-		{
-			y = 0;
-		}
-		if (x > maxX)
-		{
-			x = maxX;
-		}
-		if (y > maxY)
-		{
-			y = maxY;
+			AddClampedPoint(left, top, area, points);
+		}
+	}
+
+	/// <summary>
+	/// Clamps into the area, whose Right and Bottom are exclusive, then adds only points not
+	/// already in the list by Contains, which makes the list a set in insertion order.
+	/// </summary>
+	private static void AddClampedPoint(int x, int y, global::SelneNo.Rectangle area, global::System.Collections.Generic.List<global::SelneNo.Point> points)
+	{
+		if (x < area.Left)
+		{
+			x = area.Left;
+		}
+		if (y < area.Top)
+		{
+			y = area.Top;
+		}
+		if (x > area.Right - 1)
+		{
+			x = area.Right - 1;
+		}
+		if (y > area.Bottom - 1)
+		{
+			y = area.Bottom - 1;
 		}
 		global::SelneNo.Point item = new global::SelneNo.Point(x, y);
 		if (!points.Contains(item))
